The recording settings screen can ask the user to sort out up to three things: location services, location permission and battery optimisation. Today it only offers three independent yes/no flags and a separate action for each, so the page cannot say how many are left, cannot point at the one to deal with first, and cannot offer a single button that leads the user through them. Please make all of that available to the page, in a fixed order, and kept current whenever the conditions are re-checked. The existing flags, actions and automatic closing must keep working as they do.

The screen's whole purpose is to get three device conditions into shape, yet the view model describes them only as three unrelated booleans. ShouldShowLocationSettings, ShouldShowLocationPermissions and ShouldShowBatteryOptimisation each answer for one condition, and each has its own command. Nothing says which comes first or how many remain, so a page that wants a progress line or one primary button has to work that out in markup, where combining three booleans is awkward and hard to test.

The knowledge is almost there already. UpdateGpsAndBatteryStatus combines the three flags with a logical or to decide between refreshing the page and closing it. That expression is the question "is anything left?", and the missing part is the more detailed answer: what is left first, and how much. I want one ordered answer in the view model that both the page and this method use, so the two cannot drift apart.

For the order I take location services, then location permission, then battery optimisation. Without location services the permission does little good, and battery optimisation only matters once recording can obtain positions at all. This is also the order in which the refresh branch raises its three notifications. I express it as a small enum nested in the view model, with None for the finished state. Nesting keeps a general name like SettingsStep out of the namespace, where something else may want it.

NextStep reads the three flags in that order and returns the first that is true. RemainingStepCount adds one for each true flag. I compute both on every read rather than store them, because two of the flags are themselves computed from the injected services on every read. A stored step would become a second copy of that state and could contradict the flags beside it on the same page. The cost is that a binding learns of a change only when a notification is raised for these names.

That decides where notifications are needed. The refresh branch already raises the three flag names, so it has to raise the two derived names as well. The setter of ShouldShowLocationPermissions is the other route by which the answer can change, since it is public and goes through SetProperty, which reports only its own property. I let it raise the derived names too, through a shared RaiseStepSummaryChanged helper. Doing so even when the value is unchanged costs a binding one extra read, and it spares me from relying on what SetProperty returns.

The single action, OpenNextStepCommand, switches on NextStep and calls the handlers that exist already: OpenLocationSettings, OpenAppSettings or OpenBatteryOptimisationSettings. Reusing them matters, because OpenAppSettings tracks its own analytics event before it opens the settings, and a user who arrives through the new button should be counted just like one who taps the individual action. I add no separate event for the button, since that would record one visit twice.

Take location services off, permission granted and battery optimisation enabled. Under the present lines the page knows true, false and true, the or expression is true, and the three names are raised. Under the new lines the same names are raised, and NextStep is LocationSettings while RemainingStepCount is 2. The new command opens the location settings. Once the user has turned location services on and the conditions are checked again, NextStep is BatteryOptimisation, the count is 1, and the same button leads to the battery screen.

The other example is the finished one: services on, permission granted, optimisation disabled. All three flags are false, so today the or expression is false and the page goes back on the main thread. With the new lines NextStep is None, the comparison with None fails to hold the page open, and the same else branch runs. The condition for closing is therefore equivalent for every combination of the flags. Only the order of reading moves, with the permission now consulted before the battery state; that has no bearing on the result.

There is a gap between checks to think about. The location and battery flags follow the device live, whereas the permission is cached in a field. If the last outstanding condition is cleared without the page being checked again, for instance by switching location on from a quick settings panel, the button can be tapped when NextStep is already None. Doing nothing there would look broken, so in that case I run UpdateGpsAndBatteryStatus. It re-checks the permission and then either closes the page or refreshes it, exactly as it does on appearing.

I considered re-checking the permission before every use of the button, so that a stale cached value could never send someone to the app settings needlessly. I decide against it. The button would then have to wait for that check, and the existing code posts its navigation to the main thread precisely because execution after an await may resume elsewhere, so each handler would need the same care. Acting on the cached flag also keeps the button consistent with what the page displays at that moment, and the individual permission action is equally open to a stale value.

Another option would be to open the next settings screen automatically after each check, with no button at all. That would take the user out of the app without a tap, and since the view executes AppearCommand itself, it could send somebody straight back to a settings screen they have just chosen to leave. An explicit command leaves the pace to the user.

Existing use stays compatible. AppearCommand keeps its name and its handler, and the view's call that executes it with null needs no change. The three flags and the individual commands remain, so a page that ignores the new members behaves as before. The page markup still has to bind to them before users see a difference, which is separate work. The comment at the top needs to mention the derived values and the new command, and the example beside the closing condition should speak of the next step.

Tests should cover all eight combinations of the three flags, asserting the step and the count for each, with the case where everything is outstanding giving LocationSettings and 3. For the command, I would verify that each step reaches its own handler and no other, and that None leads to a fresh permission check. Finally, a test of AppearCommand should pin that both derived names are raised whenever something remains, and that the page still goes back when nothing does.

@@ -2,10 +2,11 @@
  * Drives a settings screen that shows which of three device conditions still need attention:
  * location services off, location permission missing, or battery optimisation enabled.
  * AppearCommand re-checks the permission, then either raises change notifications for all three
- * flags so the view refreshes, or closes the page on the main thread when none applies. Two flags
- * are computed from the injected services on every read, while the permission flag is cached in a
- * field. The other commands go back, open system settings with an analytics event, or push the
- * battery optimisation intro screen.
+ * flags and the values derived from them so the view refreshes, or closes the page on the main
+ * thread when none applies. Two flags are computed from the injected services on every read, while
+ * the permission flag is cached in a field. NextStep and RemainingStepCount sum the flags up.
+ * The other commands go back, open system settings with an analytics event, push the battery
+ * optimisation intro screen, or do whichever of these the next step calls for.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,18 @@
 {
     public class SmartDriveSettingsViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The conditions this screen asks about, in the order in which the user is taken
+        /// through them. None means that nothing needs attention.
+        /// </summary>
+        public enum SettingsStep
+        {
+            None,
+            LocationSettings,
+            LocationPermissions,
+            BatteryOptimisation
+        }
+
         private readonly ISettingsService _settingsService;
         private readonly ILocationService _locationService;
         private readonly IAnalyticsService _analyticsService;
@@ -58,6 +71,7 @@
             AppearCommand = new AsyncCommand(UpdateGpsAndBatteryStatus);
             OpenLocationSettingsCommand = new Command(OpenLocationSettings);
             OpenBatteryOptimisationSettingsCommand = new AsyncCommand(OpenBatteryOptimisationSettings);
+            OpenNextStepCommand = new AsyncCommand(OpenNextStepAsync);
         }
 
         /// <summary>
@@ -69,12 +83,49 @@
         public bool ShouldShowLocationPermissions
         {
             get => _shouldShowLocationPermissions;
-            set => SetProperty(ref _shouldShowLocationPermissions, value);
+            set
+            {
+                SetProperty(ref _shouldShowLocationPermissions, value);
+                RaiseStepSummaryChanged();
+            }
         }
 
         public bool ShouldShowBatteryOptimisation => _batteryInfo.CheckIsEnableBatteryOptimizations();
 
+        /// <summary>
+        /// First condition that still needs attention. Computed from the three flags on every
+        /// read, so a binding only sees a change after RaiseStepSummaryChanged.
+        /// </summary>
+        public SettingsStep NextStep
+        {
+            get
+            {
+                if (ShouldShowLocationSettings)
+                {
+                    return SettingsStep.LocationSettings;
+                }
+
+                if (ShouldShowLocationPermissions)
+                {
+                    return SettingsStep.LocationPermissions;
+                }
+
+                return ShouldShowBatteryOptimisation
+                    ? SettingsStep.BatteryOptimisation
+                    : SettingsStep.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of conditions that still need attention, from 0 to 3.
+        /// </summary>
+        public int RemainingStepCount =>
+            (ShouldShowLocationSettings ? 1 : 0)
+            + (ShouldShowLocationPermissions ? 1 : 0)
+            + (ShouldShowBatteryOptimisation ? 1 : 0);
+
         public ICommand CloseCommand { get; }
+        public ICommand OpenNextStepCommand { get; }
         public ICommand AppearCommand { get; }
         public ICommand OpenAppSettingsCommand { get; }
         public ICommand OpenLocationSettingsCommand { get; }
@@ -84,6 +135,33 @@
         {
             _analyticsService.TrackEvent("SmartDrive-Recording Settings -Cancel");
             await _navigationService.GoBackAsync();
+        }
+
+        private async Task OpenNextStepAsync()
+        {
+            switch (NextStep)
+            {
+                case SettingsStep.LocationSettings:
+                    OpenLocationSettings();
+                    break;
+                case SettingsStep.LocationPermissions:
+                    OpenAppSettings();
+                    break;
+                case SettingsStep.BatteryOptimisation:
+                    await OpenBatteryOptimisationSettings();
+                    break;
+                default:
+                    // The last condition was cleared since the previous check, so check again,
+                    // which closes the page if nothing else has come up.
+                    await UpdateGpsAndBatteryStatus();
+                    break;
+            }
+        }
+
+        private void RaiseStepSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(NextStep));
+            RaisePropertyChanged(nameof(RemainingStepCount));
         }
 
         private void OpenAppSettings()
@@ -120,17 +198,16 @@
             _shouldShowLocationPermissions = !hasPermission;
 
             // Example: location services on, permission granted and optimisation disabled make all
-            // three false, so the page closes itself. Any single true keeps it open and refreshes
-            // the bindings.
-            if ( ShouldShowLocationSettings
-                || ShouldShowBatteryOptimisation
-                || _shouldShowLocationPermissions)
+            // three false, so there is no next step and the page closes itself. Any single true
+            // keeps it open and refreshes the bindings.
+            if (NextStep != SettingsStep.None)
             {
                 // All three names are raised because the two computed flags have no backing field
                 // that could signal their own changes.
                 RaisePropertyChanged(nameof(ShouldShowLocationSettings));
                 RaisePropertyChanged(nameof(ShouldShowLocationPermissions));
                 RaisePropertyChanged(nameof(ShouldShowBatteryOptimisation));
+                RaiseStepSummaryChanged();
             }
             else
             {
